The disappearing triangle always fades at a fixed step per frame and starts fading on the very first frame of a run. How long it stays solid therefore depends on the frame rate, and level designers cannot tune it per piece. A triangle whose colour is already partly transparent also looks gone well before its collider actually switches off. I want each triangle to have inspector settings for how long it waits after the stage starts and how many seconds the fade takes. The sprite and collider should vanish together at the end, and the current settings should stay roughly as they are.

The triangle's fade lives in `DissapearRoutine`. Once `GameManeger.Instance.isStageStart` is true, `Update` starts this routine every frame, and the `isDissappearing` flag makes every start after the first return at once. The routine counts a local `t` down from 1 by 0.008 per loop and lowers `srColor.a` by the same 0.008, yielding one frame each time. When `t` reaches zero it disables `pCol` and `sr`. If the stage stops midway it breaks out, and the pre-start branch of `Update` restores `originColor`, re-enables both components and clears the flag.

That approach has three weaknesses, and all of them come from the constants being per frame and fixed in code. First, the fade takes about 125 frames however long those frames are. At 60 frames per second that is a little over two seconds, but at 144 it is under one. Timing matters in a puzzle about when a piece stops blocking, and here it changes with the machine.

Second, every instance behaves identically. Level designers probably want some triangles that hold for a while and others that melt quickly. Right now the only way to get that is to fork the script.

Third, the alpha and the timer are decoupled. `srColor.a` starts from whatever `sr.color` is and always loses 0.008 per frame. Take a triangle whose `originColor` alpha is 0.5. It reaches zero alpha after about 63 frames, but `t` still needs 125 frames, so for roughly half the fade an invisible collider keeps blocking. Negative alpha is simply rendered as transparent, which hides the mismatch.

I intend to add two serialized fields. `fadeDelay` sets how many seconds to wait after the stage starts before fading begins. `fadeDuration` sets how many seconds the fade itself takes. Both get tooltips so they are understandable in the inspector. The delay defaults to 0, which keeps today's behaviour of fading from the first run frame. The duration defaults to 2 seconds, which is close to the current roughly 125 frames at 60 frames per second. Existing scenes and the scripted setup that simply adds the component at a position keep working without touching any values.

Inside the routine, the delay becomes a loop that adds `Time.deltaTime` to an accumulator until it reaches `fadeDelay`. It checks `isStageStart` on every iteration, just like the fade loop does, so stopping the stage during the wait is handled the same way as stopping it during the fade. The fade loop accumulates elapsed seconds the same way. It sets the alpha with `Mathf.Lerp(startAlpha, 0, elapsed / fadeDuration)`, where `startAlpha` is the sprite's alpha when the fade begins. Because the alpha is derived from the same fraction that ends the loop, it reaches zero exactly when the loop ends and the collider turns off. `Lerp` clamps its fraction, so the final frame's overshoot cannot push alpha negative.

I considered simply scaling the 0.008 step by `Time.deltaTime` times some rate. That would fix the frame-rate dependence but keep the alpha and timer mismatch, and it would still express the tuning as an odd per-second rate rather than a duration. A designer thinks in terms of "gone after three seconds", so duration is the better unit. I also considered using `WaitForSeconds` for the delay. I rejected it because that wait cannot notice the stage stopping partway through. If the stage restarted before the wait ended, the old routine would then start fading alongside the one the new run starts. A manual loop keeps the early exit that the existing fade already relies on.

There are a few edge cases. With `fadeDuration` at zero, the fade loop never runs, so the collider and sprite switch off on the first frame after the delay. That is a reasonable "blink out" option, and it also avoids dividing by zero, because the division sits inside the loop body. With `fadeDelay` at zero, the delay loop is skipped entirely and no extra frame is spent. Negative values make no sense for either field, so an `OnValidate` clamps both to zero or more whenever they are edited in the inspector.

Stopping the stage during the delay still leaves `isDissappearing` true, exactly as stopping during the fade does today. The pre-start branch of `Update` then clears it, so the next run waits and fades again. The flag is set before the delay begins, which means the per-frame `StartCoroutine` calls during the wait also return at once. I will say so in the comment in `Update`.

The colour is read from `sr` after the delay, not before, so the fade always starts from what is on screen at that moment. During a run nothing else in this class writes the colour, so this is the restored `originColor` in the usual case. The summary on `DissapearRoutine` describes the 0.008-per-frame behaviour. It becomes false, so it needs rewriting to describe the delay, the seconds-based fade, and the simultaneous vanish.

Here are two worked examples. At 144 frames per second with an opaque triangle, the current code fades for 125 frames, about 0.87 seconds. With the defaults, each frame advances `elapsed` by about 0.0069. The alpha drops by about 0.0035 per frame and the fade lasts the full 2 seconds. Now take a triangle with alpha 0.5 at 60 frames per second. Today it is fully transparent near frame 63 but still collides until frame 125. Under the new lines its alpha follows the Lerp from 0.5 to 0 over 2 seconds, reaching 0.25 at one second, and it disappears visually in the same frame that `pCol` is disabled.

A test for this piece should check four things. With a zero delay, the alpha starts falling on the first run frame. With a positive delay, the colour is untouched until that many seconds of `Time.deltaTime` have passed. With a zero duration, both the collider and renderer are disabled right after the delay. Finally, stopping the stage during either phase restores the original colour and allows a full delay and fade on the next start. The existing stage test that lists this piece by name should keep passing, since the component's name and its default behaviour on creation are unchanged.

@@ -1,5 +1,7 @@
 /*
  * A triangle the player drags before the stage starts, which fades out and vanishes during a run.
+ * How long it waits after the stage starts and how many seconds the fade lasts are set per
+ * instance in the inspector; the sprite and collider vanish together when the fade ends.
  * Before the start, every frame clears the fade flag and restores the color, collider and sprite.
  * While held, it follows the mouse in green.
  */
@@ -14,11 +16,22 @@
     SpriteRenderer sr;
     Color originColor;
 
+    [SerializeField, Tooltip("Seconds to wait after the stage starts before fading begins.")]
+    float fadeDelay = 0f;
+    [SerializeField, Tooltip("Seconds the fade takes; 0 makes the triangle vanish at once.")]
+    float fadeDuration = 2f;
+
     void Awake()
     {
         pCol = GetComponent<PolygonCollider2D>();
         sr = GetComponent<SpriteRenderer>();
         originColor = sr.color;
+    }
+
+    void OnValidate()
+    {
+        fadeDelay = Mathf.Max(0f, fadeDelay);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
     }
 
     void Update()
@@ -43,15 +56,16 @@
         }
         else
         {
-            // This starts a routine every frame of a run. The isDissappearing flag makes every
-            // start after the first return at once.
+            // This starts a routine every frame of a run. The isDissappearing flag, set before
+            // any delay, makes every start after the first return at once.
             StartCoroutine(DissapearRoutine());
         }
     }
 
     /// <summary>
-    /// Alpha and t drop by 0.008 per frame, so the fade lasts about 125 frames before the sprite
-    /// and collider turn off. If the stage stops midway, the routine quits and the pre-start branch
+    /// Waits fadeDelay seconds, then lowers alpha from its current value to 0 over fadeDuration
+    /// seconds, so the sprite becomes invisible in the same frame the sprite and collider turn off.
+    /// If the stage stops during the wait or the fade, the routine quits and the pre-start branch
     /// restores the color. Because that branch also clears the flag, the next run fades again.
     /// </summary>
     IEnumerator DissapearRoutine()
@@ -60,14 +74,24 @@
             yield break;
         isDissappearing = true;
 
-        Color srColor = sr.color;
-        float t = 1;
-        while (t > 0)
+        float waited = 0;
+        while (waited < fadeDelay)
         {
             if (!GameManeger.Instance.isStageStart)
                 yield break;
-            t -= 0.008f;
-            srColor.a -= 0.008f;
+            waited += Time.deltaTime;
+            yield return null;
+        }
+
+        Color srColor = sr.color;
+        float startAlpha = srColor.a;
+        float elapsed = 0;
+        while (elapsed < fadeDuration)
+        {
+            if (!GameManeger.Instance.isStageStart)
+                yield break;
+            elapsed += Time.deltaTime;
+            srColor.a = Mathf.Lerp(startAlpha, 0, elapsed / fadeDuration);
             sr.color = srColor;
             yield return null;
         }
